Score counters cannot be ended early. Once a counter starts counting up (for example, the score count-up at the end of a run), it always runs its full delay and lifetime. Code that wants to let the player tap to skip, or that leaves the screen mid-count, has no way to end it.

A counter should be finishable on demand. Finishing it shows the end value at once, on its label and to whoever watches its values, and runs its completion exactly once. Separately, it should be possible to stop it where it stands without completing. Counters that are left alone behave exactly as now.

A Counter today is a bag of public fields plus an iterator. `ToCoroutine` walks `t` from `-delay` upward in unscaled time and computes `k = Mathf.Clamp01(t / time)`. Once `t >= 0`, it writes the interpolated value into `value`, onto `label.Text` through `format`, and into the optional `show` callback. It breaks when `k >= 1` and then calls `onComplete`. `COUNTER_TO_NUMBER_START` simply hands that iterator to `StarkCoroutine.Init`. Nothing keeps a handle on the running iterator, so after starting there is no lever on it at all.

That is the gap. The score count-up is created with a one-second delay through `SetDelay(1)` and then started, and it always plays to the end. A "tap to skip" on a results screen, or a screen that tears down while a count is still in flight, has nothing to call. A caller could try to fake a finish by writing `to` into the label itself and invoking `onComplete`. But the coroutine would keep running, overwrite the label on the next frame with an intermediate value, and call `onComplete` a second time when its time ran out.

I want two ways to end a counter early, and I want them on the Counter itself, since callers already hold the Counter and not the coroutine. `Finish` jumps to the end. It sets `value` to `to`, writes the label, gives the end value to the show callback, marks the counter finished and calls `onComplete`. `Stop` just halts counting where it stands, with no final value and no `onComplete`.

I also add static `COUNTER_TO_NUMBER_FINISH` and `COUNTER_TO_NUMBER_STOP` helpers beside `COUNTER_TO_NUMBER_START`. The game code goes through those static entry points, and this keeps it consistent.

To make running coroutines notice, I use a small generation number, `_ends`, instead of a single "cancelled" bool. Each coroutine records `_ends` when its body begins and yields break as soon as the field no longer matches. `Finish` and `Stop` both increment it. A bool would need resetting when the counter is started again, and resetting it would also revive a coroutine that was meant to be stopped. The generation number has no such problem: a fresh start captures the new value and counts normally, and any older run keeps seeing a mismatch. It also ends every coroutine running on the same counter, which is what "finish this counter" should mean.

I considered keeping a reference to the started coroutine and stopping it through the coroutine system instead. But `ToCoroutine` is also started directly with `StarkCoroutine.Init(tween.ToCoroutine())`, bypassing the helper, so a handle stored only by `COUNTER_TO_NUMBER_START` would miss that path. I do not want to depend on how StarkCoroutine stops things. Having the iterator check a field works for every way of starting it.

Completion has to happen exactly once per run. A new `Finished` property is set by a shared `Complete` helper, which the normal end of the loop and `Finish` both go through. `Finish` returns immediately if `Finished` is already true, so a second tap, or a tap after the count ended naturally, does not fire `onComplete` again. `ToCoroutine` resets `Finished` to false when its body starts, so a counter that is run again behaves as it does today.

The show callback needs care. Today each coroutine receives its own `show` argument, and that must stay exact for normal counting. So the shared `Show` helper takes the callback as a parameter, and the coroutine passes its own. `Finish` is called from outside, where no callback is in hand. For that case I remember the callback of the most recently started coroutine in `_show` and use it. The end value then reaches whoever is watching the values, and not only the label.

Here is one example: a counter from 0 to 500 with `time` 1, no ease and no delay, skipped at about `t = 0.4`. Today the label reads "200" at that moment, keeps climbing, reaches "500" roughly 0.6 seconds later and calls `onComplete` then. With the new code, `Finish` sets `value` to 500 and the label to "500" immediately, and calls `onComplete` once. On its next step the coroutine sees `_ends` changed and yields break without reaching `Complete`, so `onComplete` does not fire a second time.

Calling `Stop` at the same moment instead leaves the label on "200" and `value` at 200, and `onComplete` never runs. `Finished` stays false, so a later `Finish` still works and jumps to 500.

Several edge cases need thought. `Finish` during the delay (t still negative) works the same way: the label goes straight to the end value, even though it had not shown `from` yet. `Finish` on a counter that was never started also jumps to the end and completes, which is the natural meaning of "skip to the end". Because the iterator body runs lazily, `ends` is captured on the first step, not when `ToCoroutine()` is called. A `Stop` issued between creating the iterator and its first step therefore does not affect that run. StarkCoroutine probably steps the iterator right away, so this window is effectively empty, but that still has to be checked. If two coroutines run on one counter and neither is ended early, each still calls `onComplete` as it does today. I do not change that.

Untouched counters must behave as before. The loop still starts at `-delay`, still computes `k` the same way, still shows the value only when `t >= 0`, and still breaks on `k >= 1` before calling `onComplete`. With delay 0 the first step shows `from`, exactly as now. `format`, `label` and `easeInOut` are used the same way. The public fields and `SetDelay` are unchanged, so the score tween code and the three `COUNTER_TO_NUMBER_EFFECTER` overloads compile and behave identically.

Beyond the Counter class and the two new static helpers, the only other changes are the class summary and the comment on `ToCoroutine`. Those comments now say that a counter can be ended early, and which of the two ways shows the end value and completes. The new static helpers each get a short comment in the style of the file.

A test should pin down several behaviours. It should drive a 0-to-500 counter's iterator by hand and call `Finish` mid-way. It then checks that `value` is 500, that the show callback last received 500, that `onComplete` ran once, and that the next `MoveNext` returns false without a second completion. A `Stop` mid-way should leave `value` at the intermediate number and `onComplete` uncalled. Calling `Finish` after a natural end should be a no-op. Restarting after `Stop` should count from `from` to `to` again and complete normally.

@@ -36,6 +36,7 @@
 
     /// <summary>
     /// A number counted from one value to another over time onto its label.
+    /// It can be ended early: Finish jumps to the end value, Stop halts where it stands.
     /// </summary>
     public class Counter
     {
@@ -45,28 +46,66 @@
         public Action onComplete;
         public SpriteText label;
 
+        // Raised by Finish and Stop; a coroutine that sees it change since it began ends at once.
+        private int _ends;
+
+        // The show callback of the latest coroutine, so Finish can give it the end value too.
+        private Action<float> _show;
+
+        // True once the counter reached its end, by time or by Finish, until it is started again.
+        public bool Finished { get; private set; }
+
         public Counter SetDelay(float delay)
         {
             this.delay = delay;
             return this;
         }
 
+        // Jumps to the end value now: shows it on the label and to show, calls onComplete,
+        // and ends every coroutine counting this counter. Does nothing once finished.
+        public void Finish()
+        {
+            if (Finished) return;
+            _ends++;
+            Show(to, _show);
+            Complete();
+        }
+
+        // Ends every coroutine counting this counter where it stands, without onComplete.
+        public void Stop()
+        {
+            _ends++;
+        }
+
+        private void Show(float shown, Action<float> show)
+        {
+            value = shown;
+            if (label != null) label.Text = format(value);
+            if (show != null) show(value);
+        }
+
+        private void Complete()
+        {
+            Finished = true;
+            if (onComplete != null) onComplete();
+        }
+
         // Counts in unscaled time, so it runs while the game is stopped; show gets every value.
+        // Finish or Stop end it early; only Finish shows the end value and calls onComplete.
         public IEnumerator ToCoroutine(Action<float> show = null)
         {
+            int ends = _ends;
+            _show = show;
+            Finished = false;
             for (float t = -delay; ; t += Time.unscaledDeltaTime)
             {
+                if (_ends != ends) yield break;
                 float k = Mathf.Clamp01(t / time);
-                if (t >= 0)
-                {
-                    value = from + (to - from) * (easeInOut ? k * k * (3 - 2 * k) : k);
-                    if (label != null) label.Text = format(value);
-                    if (show != null) show(value);
-                }
+                if (t >= 0) Show(from + (to - from) * (easeInOut ? k * k * (3 - 2 * k) : k), show);
                 if (k >= 1) break;
                 yield return null;
             }
-            if (onComplete != null) onComplete();
+            Complete();
         }
     }
 
@@ -170,6 +209,18 @@
         Stark.Foundation.StarkCoroutine.Init(counter.ToCoroutine());
     }
 
+    // Ends the counter at once on its end value, as a tap to skip would; onComplete runs once.
+    public static void COUNTER_TO_NUMBER_FINISH(Counter counter)
+    {
+        counter.Finish();
+    }
+
+    // Halts the counter where it stands; its label keeps the last value and onComplete does not run.
+    public static void COUNTER_TO_NUMBER_STOP(Counter counter)
+    {
+        counter.Stop();
+    }
+
     public static Transform SpawnInstance(GameObject at, Transform prefab)
     {
         return (Transform) UnityEngine.Object.Instantiate(prefab, at.transform.position, at.transform.rotation);
